When the operator agrees to save an edited document, the export goes straight over the only copy of the file. If it fails partway, the document may be left cut short, and the operator's changes cannot be saved again. The work table is also left behind whenever loading, editing or saving fails.

A failed save should leave the document as it was before, and the operator should be able to try again without redoing the changes. If they give up, the caller should still get the original error. The work table should be removed in every case.

The save step in Run is very short. When v_Modyfikacja is true and the operator answers yes, Run provides Export_ROB_Wydruk, runs it and sets RET_Czy_nadpisal_ to true. The export builds a TextOutputEngine on the trimmed P_Nazwa_pliku.Pelny_plik, which is the document itself. Nothing in Run keeps the previous contents, so from the moment that output opens, the old text probably exists nowhere else on disk.

An exception from the export leaves Run through the outer finally block, which ends the sub-tasks and removes the execution control. That is correct for the form stack, but it helps neither the document nor the operator. The file stays in whatever state the export left it. The edited lines stay in the work table, and the operator has no way back to them.

The same path shows a second gap. ProgiKasuj_ROB runs only at the end of the try block, so any exception from Komunikat, the line count, BROWSE, the question or the export skips it. The work table then stays behind under a generated name that probably nobody will look for. The present comment says that the table is deleted whether or not the document was saved, which holds only when nothing throws.

Take a document with the lines A, B and C, where the operator changes B to X and agrees to save. Suppose the export writes A and then fails because the disk is full. Under the present lines the file probably holds only A, B and C are gone, the work table with A, X and C is orphaned, and the caller receives the exception. RET_Czy_nadpisal_ is false, although the file has in fact been overwritten in part.

With the new code, the same failure first copies the saved A, B and C back over the file and then asks whether to try again. If the operator frees some space and answers yes, a new export runs from the same work table and the file becomes A, X and C. RET_Czy_nadpisal_ is then true. If the operator answers no, the file still reads A, B and C, the work table is deleted, and the original exception goes on to the caller.

One alternative is to export to a temporary file and move it over the document only on success. That would be neater, but Export_ROB_Wydruk takes its target from P_Nazwa_pliku on the parent. I would have to change that public holder for the duration of the export, and anything that reads it meanwhile would see the wrong name. Copying the document first leaves the export and its target alone.

Holding the old contents in memory would be shorter than a copy on disk. However, if writing them back also fails, for instance because the disk is still full, the text is lost together with the process. With a copy in the temporary directory I can leave it in place and show the operator its path. I avoid placing the copy beside the document, because it could then turn up among the operator's own files.

The copy must be taken only once, before the first export. If each attempt took its own copy, a failed restore followed by a retry would copy a damaged document over the good one. For the same reason, I check once, before the loop, whether the document exists. Otherwise a fragment left by the first attempt at a new file would look like an earlier version on the second attempt.

Making the copy belongs inside the guarded step. If the copy cannot be made, the export does not start, and the operator gets the same question about trying again. This is a small tightening: a document that can be written but not read is no longer overwritten blindly. If File.Exists finds nothing under the trimmed name, there is nothing to protect and the export runs without a copy, as it does today. That would also happen if the runtime accepted names that are not plain paths, which still has to be checked.

Attributes need some care. File.Copy carries the read-only flag over to the copy, and File.Delete refuses a read-only file, so I reset the copy to normal attributes. With a read-only document, the export and the restore probably both fail, while the document itself is untouched. The message then says that the document could not be restored and gives the path of the copy, which is cautious but accurate. Failing to delete a copy that is no longer needed is ignored, because it must not turn a good save into an error.

The question code now serves two questions, so I move it into one method that still sets v_pom_LOG to true as the default and then stores the answer there. A retry would replace ProgiTN_decyzja while an earlier instance is still referenced, so the method ends the earlier one first. The existing text "Zapisać zmiany w dokumencie?" and its default answer stay the same. v_pom_LOG therefore holds the latest answer, which may concern the retry, and its comment should say so.

For the work table, I put everything between naming it and deleting it inside an inner try. On failure the table is deleted and the exception is rethrown, and an error from that deletion is swallowed so that it cannot hide the first one. On success the deletion runs after the inner try, so its own errors reach the caller as they do now. Deleting after a failed save is acceptable only because the operator has just declined another attempt. In both cases v_Indeks_ROB takes the name that the delete program returns.

One dependency needs checking: Export_ROB_Wydruk probably closes its output when it throws. If it kept the file open, the restore would fail, and if the operator then gave up they would be shown the path of the copy. The document could still be recovered by hand, but a retry would probably fail as well. I do not call an ending method on that task, because nothing in these lines establishes that it has one.

Tests should make the export fail after partial output and check that the document's bytes match the earlier ones, both when the operator declines and before a retry. A retry that succeeds should leave the edited lines in the file, set RET_Czy_nadpisal_ to true and leave no temporary copy. A declined retry should pass on the same exception with the flag false. An exception from BROWSE should still lead to a call of the delete program, and a save that succeeds at once should ask only the existing question.

@@ -4,6 +4,7 @@
 // same for a printout.
 namespace EMat.iEdycja_dokumentu_AK_POM {
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using KMPRuntime.Attribute;
@@ -18,7 +19,8 @@
     /// Edits a text file line by line: the lines are read into a work table (v_Indeks_ROB; v_Nr_LOC:
     /// their number), shown to be changed, added and deleted (BROWSE), and when the document was
     /// modified (v_Modyfikacja) and the operator agrees (v_pom_LOG), written back over the file
-    /// (RET_Czy_nadpisal_). The work table is deleted at the end.
+    /// (RET_Czy_nadpisal_). When writing fails, the document is put back as it was and the operator
+    /// may try again. The work table is deleted at the end, after a failure too.
     /// </summary>
     public class iEdycja_dokumentu_AK_POM : Form, IiEdycja_dokumentu_AK_POM {
 
@@ -28,6 +30,10 @@
         /// </summary>
         private const string format_X = "X";
         private const string format_v_Nr_LOC = "##########";
+
+        private const string pytanie_Zapisac = "Zapisać zmiany w dokumencie?";
+        private const string pytanie_Ponowic = "Nie udało się zapisać dokumentu. Spróbować ponownie?";
+        private const string tekst_Kopia = "Nie udało się przywrócić dokumentu. Kopia sprzed zapisu: ";
 
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -64,6 +70,9 @@
         }
 
         public virtual DataPelny_plik P_Nazwa_pliku { get { return data_P_Nazwa_pliku; } }
+        /// <summary>
+        /// True only when the whole document was written; a failed save leaves it false.
+        /// </summary>
         public virtual bool RET_Czy_nadpisal_ { get; set; }
         public virtual string RET_Czy_nadpisal__String { get { return Language.Str(RET_Czy_nadpisal_, format_X); } set { RET_Czy_nadpisal_ = Language.ValBool(value, format_X); } }
         public virtual DataPelny_plik v_Indeks_ROB { get { return data_v_Indeks_ROB; } }
@@ -74,6 +83,9 @@
         /// The (long) cast drops any fraction of the parsed decimal toward zero.
         /// </summary>
         public virtual string v_Nr_LOC_String { get { return Language.Str(v_Nr_LOC, format_v_Nr_LOC); } set { v_Nr_LOC = (long)Language.ValDec(value, format_v_Nr_LOC); } }
+        /// <summary>
+        /// The operator's latest answer: whether to save or, after a failed save, to try again.
+        /// </summary>
         public virtual bool v_pom_LOG { get; set; }
         public virtual string v_pom_LOG_String { get { return Language.Str(v_pom_LOG, format_X); } set { v_pom_LOG = Language.ValBool(value, format_X); } }
 
@@ -89,6 +101,42 @@
             return new iEdycja_dokumentu_AK_POM(parentControl);
         }
 
+        /// <summary>Copies the document to a temporary file and returns the path of the copy.</summary>
+        private static string Kopia_dokumentu(string dokument) {
+            string kopia = Path.GetTempFileName();
+            try {
+                File.Copy(dokument, kopia, true);
+                // A read-only document gives a read-only copy, which could not be deleted.
+                File.SetAttributes(kopia, FileAttributes.Normal);
+            } catch (Exception) {
+                Usun_kopie(kopia);
+                throw;
+            }
+            return kopia;
+        }
+
+        /// <summary>Puts the copy back over the document; false when that is not possible.</summary>
+        private static bool Przywroc_dokument(string kopia, string dokument) {
+            try {
+                File.Copy(kopia, dokument, true);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        private static void Usun_kopie(string kopia) {
+            if (kopia == null) return;
+            // A copy that cannot be deleted does no harm and is left in the temporary directory.
+            try {
+                File.Delete(kopia);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
         public virtual void Run(string ParamP_Nazwa_pliku) {
             // A null parameter leaves the current file name as it is.
             if (ParamP_Nazwa_pliku != null) P_Nazwa_pliku.Pelny_plik = ParamP_Nazwa_pliku;
@@ -97,7 +145,7 @@
 
         public virtual void Run(string ParamP_Nazwa_pliku, bool? ParamRET_Czy_nadpisal_) {
             // Run() sets RET_Czy_nadpisal_ to false before anything reads it. Only an agreed save
-            // sets it back to true.
+            // that completes sets it back to true.
             if (ParamRET_Czy_nadpisal_ != null) RET_Czy_nadpisal_ = ParamRET_Czy_nadpisal_.Value;
             Run(ParamP_Nazwa_pliku);
         }
@@ -122,6 +170,52 @@
             }
         }
 
+        /// <summary>Asks the operator a question; the answer is also left in v_pom_LOG.</summary>
+        private bool Zapytaj(string pytanie) {
+            // An earlier question is ended before its program is replaced.
+            if (ProgiTN_decyzja != null) ProgiTN_decyzja.Terminate();
+            // The question's default answer is yes, and the operator's answer replaces it.
+            v_pom_LOG = true;
+            ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
+            ProgiTN_decyzja.Run(pytanie, v_pom_LOG);
+            v_pom_LOG = ProgiTN_decyzja.Odpowiedz;
+            return v_pom_LOG;
+        }
+
+        /// <summary>
+        /// Writes the work table over the document. After a failure the document is restored and the
+        /// operator may try again; when he declines, the error goes on to the caller.
+        /// </summary>
+        private void Zapisz_dokument() {
+            string dokument = Strings.STrim(P_Nazwa_pliku.Pelny_plik);
+            // Checked and copied once only: a failed attempt may leave a partial file behind.
+            bool istnial = File.Exists(dokument);
+            string kopia = null;
+            while (true) {
+                try {
+                    if (istnial && kopia == null) kopia = Kopia_dokumentu(dokument);
+                    TaskExport_ROB_Wydruk = Export_ROB_Wydruk.Provide(this);
+                    TaskExport_ROB_Wydruk.Run();
+                    break;
+                } catch (Exception) {
+                    bool przywrocony = kopia == null || Przywroc_dokument(kopia, dokument);
+                    if (Zapytaj(pytanie_Ponowic)) continue;
+                    // A copy that could not be put back is kept, and the operator is told where.
+                    if (przywrocony) Usun_kopie(kopia);
+                    else MessageBox.Show(tekst_Kopia + kopia, Text);
+                    throw;
+                }
+            }
+            Usun_kopie(kopia);
+        }
+
+        /// <summary>Deletes the work table; its name becomes what the delete program returns.</summary>
+        private void Kasuj_tabele_robocza() {
+            ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
+            ProgiKasuj_ROB.Run(v_Indeks_ROB.Pelny_plik);
+            v_Indeks_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+
         public virtual void Run() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
@@ -131,32 +225,30 @@
                 ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
                 ProgiNazwa_ROB_losowy.Run(v_Indeks_ROB.Pelny_plik);
                 v_Indeks_ROB.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-                TaskKomunikat = Komunikat.Provide(this);
-                TaskKomunikat.Run();
-                // The line count is stored before BROWSE starts, so the browse begins with the
-                // number of lines read.
-                v_Nr_LOC = Linie();
-                TaskBROWSE = BROWSE.Provide(this);
-                TaskBROWSE.Run();
-                // This method only sets v_Modyfikacja to false, so the question is asked only when
-                // a sub-task has set it.
-                if (v_Modyfikacja) {
-                    // The question's default answer is yes, and the operator's answer replaces it.
-                    v_pom_LOG = true;
-                    ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-                    ProgiTN_decyzja.Run("Zapisać zmiany w dokumencie?", v_pom_LOG);
-                    v_pom_LOG = ProgiTN_decyzja.Odpowiedz;
-                    if (v_pom_LOG) {
-                        TaskExport_ROB_Wydruk = Export_ROB_Wydruk.Provide(this);
-                        TaskExport_ROB_Wydruk.Run();
+                try {
+                    TaskKomunikat = Komunikat.Provide(this);
+                    TaskKomunikat.Run();
+                    // The line count is stored before BROWSE starts, so the browse begins with the
+                    // number of lines read.
+                    v_Nr_LOC = Linie();
+                    TaskBROWSE = BROWSE.Provide(this);
+                    TaskBROWSE.Run();
+                    // This method only sets v_Modyfikacja to false, so the question is asked only
+                    // when a sub-task has set it.
+                    if (v_Modyfikacja && Zapytaj(pytanie_Zapisac)) {
+                        Zapisz_dokument();
                         RET_Czy_nadpisal_ = true;
                     }
+                } catch (Exception) {
+                    // An error while deleting must not hide the one that ended the edit.
+                    try {
+                        Kasuj_tabele_robocza();
+                    } catch (Exception) {
+                    }
+                    throw;
                 }
-                // The work table is deleted whether or not the document was saved, and its name is
-                // replaced by what the delete program returns.
-                ProgiKasuj_ROB = ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
-                ProgiKasuj_ROB.Run(v_Indeks_ROB.Pelny_plik);
-                v_Indeks_ROB.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+                // The work table is deleted whether or not the document was saved.
+                Kasuj_tabele_robocza();
             } finally {
                 // The finally block ends the sub-tasks and removes this task's execution control
                 // even when a step throws.
